The grid cue check gives up on a whole file for reasons unrelated to its cue points. If TagLib finds the audio file corrupt or unsupported, the exception escapes before any metadata is read. If a cue cell in the matching row holds no value, the comparison throws partway through, leaving the row half updated.

Both cases should let the check finish. Unreadable tags should be noted in the debug output with the filename. When tags are prioritised, the row should then keep its title, artist and album. An empty cue cell should count as changed. Missing or locked files must still raise their error.

The check opens the audio file with TagLib.File.Create as an unguarded step, before anything has been parsed. Those tags only matter to the title, artist and album branches that run when PrioritiseMP3 is "true", yet a parse failure in TagLib ends the call for every setting. The cue points come from the text that gets parsed afterwards, so a damaged or unsupported tag block costs the user a cue update that has nothing to do with it.

The second weakness sits in the seven cue comparisons. Each one calls ToString directly on the cell value, so a null cell throws a NullReferenceException. By that point title, artist, album and any earlier cue cells may already have been rewritten, and the caller never gets the return value that would tell it so. The title and artist comparisons already use the null-conditional form, so the row is treated in two different ways within one block.

For the tags I catch only CorruptFileException and UnsupportedFormatException around the Create call, log the filename with the library's own message, and leave file as null. A broad catch would be shorter but wrong here. If the file is missing or locked, carrying on could produce empty parsed values, and the cue cells would then be blanked on the strength of a file nobody managed to read. Those I/O errors should keep reaching the caller as they do now.

With file null, the branches that read file.Tag must not run. One choice is to drop into the existing fallback and write the parsed title, but that fallback is for a file whose title tag is absent, and unreadable tags are a different thing: we do not know what they say. Writing the parsed text would quietly override the user's preference for tags, possibly with an empty string. So when PrioritiseMP3 is "true" and the tags could not be read, I skip the title, artist and album comparisons and the row keeps what it has. When PrioritiseMP3 is anything else, the parsed values are used as before, because the tags play no part.

Take a corrupt file with PrioritiseMP3 set to "true", a row titled "Old Song", a cue cell of "0.5" and a parsed Cue of "1.2". At present Create throws and the cell stays at "0.5". With the new lines the failure is logged, the title remains "Old Song", the cue cell becomes "1.2" and needsReload is set. The metadata reader still has to cope with such a file itself; the "internal" one may open it in its own way, and that needs checking separately.

For the cue cells, take a null _main_Intro value and a parsed Intro of "12.5". Today that throws; with the null-conditional call, null differs from "12.5", so the value is written and the change is reported. If the parsed Intro is empty, null still differs from the empty string, so the cell is set to "" and counts as one change; the next call finds them equal. I could treat null and empty as the same, but matching the title rule keeps a single meaning for an unset cell.

Two side effects follow. Global.File_1_Loading is now set to 1 for a file with unreadable tags, since execution reaches that line, just as it does for any readable file. The summary comment also has to change, because false can now be returned while the title differs from the parsed one. The method signature is untouched, so the file list code that branches on its result, and the tests asserting both outcomes, still compile and get the same answers for files that open cleanly and rows with filled cells.

Tests should pin down a corrupt file with PrioritiseMP3 "true", checking that title, artist and album survive while a differing cue is written, and the same file with the setting off, checking that the parsed title is used. A row with a null cue cell should return true on the first call without throwing. A missing file should still throw, so that nobody later widens the catch by accident.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Returns true only when at least one cell of the matched row was rewritten. It returns
         /// false when the reader gives null, when no row matches the filename, or when every value
-        /// already agrees.
+        /// already agrees. Title, artist and album are left out of the comparison when PrioritiseMP3
+        /// is "true" but TagLib cannot read the file's tags.
         /// </summary>
         public bool readCuePointsOnly_gridcheck(string filename)
         {
@@ -48,7 +49,23 @@
             string UseAvailableMetadata = MyIni.Read("UseAvailableMetadata", "Main");
             string currentMetaTag = MyIni.Read("TagMethod", "Main");
             // Opened before parsing so its tags are ready for the PrioritiseMP3 branches below.
-            TagLib.File file = TagLib.File.Create(filename);
+            // Stays null when TagLib cannot parse the file, so the cue points are still checked.
+            // Missing or locked files are not caught here and still throw to the caller.
+            TagLib.File file = null;
+            try
+            {
+                file = TagLib.File.Create(filename);
+            }
+            catch (CorruptFileException ex)
+            {
+                Global.ShowDebug("Tags not read, file is corrupt: " + filename + " (" + ex.Message + ")");
+            }
+            catch (UnsupportedFormatException ex)
+            {
+                Global.ShowDebug("Tags not read, format is unsupported: " + filename + " (" + ex.Message + ")");
+            }
+            // Unreadable tags are not the same as missing tags, so the row keeps its own values.
+            bool keepTagCells = prioritiseMP3 == "true" && file == null;
             
             
             Global.File_1_Loading = 1;
@@ -138,11 +155,11 @@
             {
                 if (row.Cells["_main_Full_Path"].Value != null && row.Cells["_main_Full_Path"].Value.ToString() == filename)
                 {
-                    // The parsed title is never null, so a null cell always counts as different
-                    // and is rewritten. The comparison is against the parsed title, not the tag.
+                    // Unless keepTagCells is set, a null cell always counts as different and is
+                    // rewritten. The comparison is against the parsed title, not the tag.
                     // If the tag title differs from the parsed one, the row is rewritten and
                     // reported as changed on every call.
-                    if (row.Cells["_main_Title"].Value?.ToString() != mtitle)
+                    if (!keepTagCells && row.Cells["_main_Title"].Value?.ToString() != mtitle)
                     {
                         if (prioritiseMP3 == "true")
                         {
@@ -161,7 +178,7 @@
                         }
                         needsReload = true;
                     }
-                    if (row.Cells["_main_Artist"].Value?.ToString() != martist)
+                    if (!keepTagCells && row.Cells["_main_Artist"].Value?.ToString() != martist)
                     {
                         
                         if (prioritiseMP3 == "true")
@@ -181,7 +198,7 @@
                     }
                         // Unlike title and artist, a null album cell is skipped entirely. The tag
                         // branch has no fallback to the parsed album.
-                        if (row.Cells["_main_Album"].Value != null && row.Cells["_main_Album"].Value.ToString() != malbum)
+                        if (!keepTagCells && row.Cells["_main_Album"].Value != null && row.Cells["_main_Album"].Value.ToString() != malbum)
                         {
                             if (prioritiseMP3 == "true")
                             {
@@ -194,39 +211,39 @@
                             }
                             needsReload = true;
                         }
-                    // These cue comparisons call ToString on the cell value directly, so each cue
-                    // cell must already hold a non-null value. A null value throws here.
-                    if (row.Cells["_main_Cue"].Value.ToString() != Cue)
+                    // A null cue cell counts as different, even from an empty cue, and is
+                    // rewritten, so the next check compares two strings.
+                    if (row.Cells["_main_Cue"].Value?.ToString() != Cue)
                     {
                         row.Cells["_main_Cue"].Value = Cue;
                         needsReload = true;
                     }
-                    if (row.Cells["_main_Overlap"].Value.ToString() != CueOverlap)
+                    if (row.Cells["_main_Overlap"].Value?.ToString() != CueOverlap)
                     {
                         row.Cells["_main_Overlap"].Value = CueOverlap;
                         needsReload = true;
                     }
-                    if (row.Cells["_main_Intro"].Value.ToString() != Intro)
+                    if (row.Cells["_main_Intro"].Value?.ToString() != Intro)
                     {
                         row.Cells["_main_Intro"].Value = Intro;
                         needsReload = true;
                     }
-                    if (row.Cells["_main_HookStart"].Value.ToString() != HookStart)
+                    if (row.Cells["_main_HookStart"].Value?.ToString() != HookStart)
                     {
                         row.Cells["_main_HookStart"].Value = HookStart;
                         needsReload = true;
                     }
-                    if (row.Cells["_main_HookLength"].Value.ToString() != HookLen)
+                    if (row.Cells["_main_HookLength"].Value?.ToString() != HookLen)
                     {
                         row.Cells["_main_HookLength"].Value = HookLen;
                         needsReload = true;
                     }
-                    if (row.Cells["_main_Outro"].Value.ToString() != Outro)
+                    if (row.Cells["_main_Outro"].Value?.ToString() != Outro)
                     {
                         row.Cells["_main_Outro"].Value = Outro;
                         needsReload = true;
                     }
-                    if (row.Cells["_main_Segue"].Value.ToString() != Segue)
+                    if (row.Cells["_main_Segue"].Value?.ToString() != Segue)
                     {
                         row.Cells["_main_Segue"].Value = Segue;
                         needsReload = true;
